At startup, a catalog that is both in the node's required list and among the squash manifest's extras has its availability verified twice in the same pass, as does one entered twice in the required list. Each catalog name should be verified exactly once per run. Required catalogs should still go first and the remaining order should stay the same, so startup asks for no bundle redundantly.

The startup step verifies catalogs in two back-to-back loops. The first walks m_RequredCatalogs and passes each catalogName to CatalogUtility.VerifyAvailability. The second does the same for every string in extraCatalogsFromManifest. Neither loop knows what the other has handled, and the comment above them admits that a name in both lists is verified twice. The first loop also has no protection against two required entries that carry the same catalogName. The cause is simply that nothing records which names have already been passed on.

The second call gains nothing. There is no yield between the two loops, so no frame passes in which a download could finish or a mapping could change. At best the repeat is wasted work. At worst it probably asks the loader for the same bundle again just before the wait on BundleDownloadQueueComplete; how VerifyAvailability treats a repeated request still has to be checked. Either way, this node should not depend on the callee to absorb duplicates that it creates itself.

I want a set of names that lives for one run and is shared by both loops, with a small private method that verifies a name only when the set accepts it. Filtering the extras against the required list would cover the overlap but still miss duplicates inside m_RequredCatalogs. Merging both sources into one list would also work, but it means reworking how the extras are gathered for no extra benefit. Keeping the set local rather than in a field matters: if the step runs again after a failure, it has to verify every catalog afresh, and a remembered set would silently skip them all.

Take required names "Hero" and "Common" with extras "Common" and "Event". Today the calls are Hero, Common, Common, Event. With the shared set they become Hero, Common, Event, because HashSet.Add returns false for the second Common. With required names "Hero" and "Hero" and no extras, two calls become one. Lists without overlap give exactly the same calls in the same order as now, since each name is verified at its first occurrence and required entries are still walked first. The comparison is the default string one, so "common" and "Common" remain separate catalogs and both get verified; I don't want to guess that the catalog lookup ignores case.

The comment about double verification becomes false and has to be rewritten along with the loops. The wait for the download queue stays as it is. A test should pin down the order of verified names for overlapping lists, for a duplicate inside the required list and for disjoint lists, and it should run the step twice to confirm that the second run verifies everything again.

@@ -135,16 +135,17 @@
             Debug.LogError("Squash Manifest not ready to inject required BELTEZA bundles. Some white things might appear while it loads. Not good!");
         }
 
-        // Required catalogs go first, then the manifest's extras; a name in both lists is verified
-        // twice.
+        // Required catalogs go first, then the manifest's extras; a repeated name is verified only
+        // at its first occurrence. The set is local so that every run verifies all catalogs afresh.
+        HashSet<string> verifiedCatalogs = new HashSet<string>();
         for (int i = 0; i < m_RequredCatalogs.Length; i++)
         {
-            CatalogUtility.VerifyAvailability(m_RequredCatalogs[i].catalogName);
+            VerifyCatalogOnce(m_RequredCatalogs[i].catalogName, verifiedCatalogs);
         }
 
         for (int i = 0; i < extraCatalogsFromManifest.Count; i++)
         {
-            CatalogUtility.VerifyAvailability(extraCatalogsFromManifest[i]);
+            VerifyCatalogOnce(extraCatalogsFromManifest[i], verifiedCatalogs);
         }
 
         // Polls once per frame, with no timeout, until the loader reports the queue complete.
@@ -154,6 +155,18 @@
         }
     }
 
+    /// <summary>
+    /// Verifies a catalog unless its name is already in verifiedCatalogs, and records the name there.
+    /// </summary>
+    void VerifyCatalogOnce(string catalogName, HashSet<string> verifiedCatalogs)
+    {
+        // Add returns false when the name has already been verified in this run.
+        if (verifiedCatalogs.Add(catalogName))
+        {
+            CatalogUtility.VerifyAvailability(catalogName);
+        }
+    }
+
     #region IMARCallbacks Implementation
 
     public void Log(string log)
